A user record can only be stored as a document of its own. Its three fields go straight under a root element with no wrapper, and reading looks only at the children of the document element. So there is no way to keep several users in one document. If two users are written under the same parent, reading returns the last user's fields and the others are silently lost.

I want a supported way to write a set of users into one document and read them all back. Each user should be readable from whatever element holds its fields. Existing single-user files must keep reading and writing exactly as they do now.

Today the class has one writer and one reader. `WriteToXml` appends three sibling elements, `User`, `Description` and `Contact`, directly under whatever `root` it is given. `ConstructFromXml` walks the document's top-level nodes and takes the node whose name equals `rootElementName`. It reads those three names from that node's children. It returns a new user only when the `User` text is non-empty, and otherwise returns null. The server builds a document with `RepositoryUser` as its element, writes one user into it, and reads it back under the same name. That pairing works, but only for a single user per document.

There are two reasons a collection cannot be built on top of this. First, the writer puts no wrapper around the fields. Two calls with the same `root` produce six siblings, and the reader's switch keeps the last text for each name. Second, the reader is tied to the document element. Its parsing loop sits inside the top-level search, so nothing can ask it to read the fields of some other element, such as a per-user wrapper nested inside a larger document.

Here is a concrete case. Suppose alice (Tester, alice@localhost) and bob (Tester, bob@localhost) are both written under one `Users` element. `ConstructFromXml(xml, "Users")` returns a single user, bob with bob's description and contact, and alice is gone without any error. If each user is wrapped instead, as in Users > RepositoryUser > User, `ConstructFromXml(xml, "Users")` sees children named `RepositoryUser`. None of them matches the switch, `name` stays empty, and the result is null.

The first step is to separate parsing from locating. I will move the child-reading loop into a public static `ConstructFromElement(XmlNode element)`. It reads `User`, `Description` and `Contact` from the element's children with the same rules as now: unknown elements are skipped, a repeated name keeps the last text, and it returns null unless the name is non-empty. `ConstructFromXml` then becomes a thin locator. It keeps the top-level-only search and hands the matching node to the new method.

I have to be careful in the locator about matches that are not elements. A document can hold only one element at top level, but processing instructions also carry a `Name`. One whose target equals `rootElementName` could follow the document element. Under the current lines such a node has no children and contributes nothing, so the user found in the real element survives. If the locator simply assigned the result of every match, that trailing node would overwrite the user with null. So the locator keeps the last non-null result. For any document the server produces, the returned object is then the same as today: same fields, same null when `User` is missing or empty.

The second step is the collection itself. I considered changing `WriteToXml` to emit a wrapper of its own. That would change the stored layout of every existing user file, and `ConstructFromXml` with "RepositoryUser" would stop finding the fields. That option is out. Instead, the list writer creates one wrapper element per user under the given root and calls the unchanged `WriteToXml` with the wrapper as its root. Each wrapper holds exactly the three-sibling layout a single-user file has today. The list reader finds the document element by name, walks its children, and passes each child with the wrapper name to `ConstructFromElement`.

The wrapper name is a parameter on both list methods rather than a constant. The single-user files already use their document element as the wrapper. A caller that wants the list format to match can pass the same name, and nothing in this class has to know what the server calls it.

The list writer skips some entries. A null entry is skipped, and so is a user whose `UserName` is null or empty, because the reader would return null for that wrapper and the entry could never come back. Duplicate names are resolved by keeping the first occurrence, compared ordinally, so a written list reads back with one user per name. The writer returns how many users it actually wrote, which lets a caller notice when entries were dropped without a separate check.

The list reader mirrors these rules. It skips wrappers whose user comes back null. It keeps the first user for a repeated name, so a hand-edited or merged file gives the same answer the writer would have produced. It returns an empty list, never null, when the document element is missing or holds no wrappers. Children with other names, as well as comments and whitespace nodes, are ignored. As with `ConstructFromXml`, only top-level nodes are checked for the document element.

There is a small cleanup that belongs with this. The three element names now appear in the writer and in the moved reader. I will hold them in private constants so both sides cannot drift apart. Their values stay exactly "User", "Description" and "Contact", so the stored text is byte-for-byte the same. The comment in `WriteToXml` has to change too: it currently says only `ConstructFromXml` reads these names back from the document element, and that is no longer the whole story.

`System.Collections.Generic` has to be imported for `List`, `HashSet` and `IEnumerable`. Nothing else from outside the file is needed. `StringComparer.Ordinal` comes from `System`, which is already imported. No existing signature changes. The three constructors, all three properties' behaviour, `WriteToXml`, `ConstructFromXml` and `ToString` keep their names and results. The server's save and load paths and the dialog's use of the fields compile and behave as before.

Some edge cases are inherited rather than introduced. `WriteToXml` assigns `InnerText` straight from the properties. The three-argument constructor stores nulls as given, so a null description is written the same way it is today. A null `xml` or `element` argument still fails with a null reference, as the current reader does for a null document. Whitespace-only names are accepted, exactly as the single-user reader accepts them. Tightening that would change what existing files load as, and that is not part of this work.

A test should pin the round trip for several users. Write alice and bob through the list writer under `Users` with wrapper `RepositoryUser`, load the document, and read them back in order with all three fields intact. The test should also cover the skipping rules. A list containing null, an unnamed user and a second alice should write two entries and return 2. A document whose `Users` element has an extra unknown child, and a wrapper with an empty `User`, should still yield exactly the valid users. A document with no matching root should give an empty list. Finally, a single-user file written the current way must come back from `ConstructFromXml` unchanged, and `ConstructFromElement` applied to that document's element should give the same user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -10,6 +11,13 @@
     public class RepositoryUserInfo
     {
         /// <summary>
+        /// Element names used for the fields of a user in xml
+        /// </summary>
+        private const string UserElementName = "User";
+        private const string DescriptionElementName = "Description";
+        private const string ContactElementName = "Contact";
+
+        /// <summary>
         /// Name of the user
         /// </summary>
         public string UserName
@@ -73,16 +81,18 @@
         public void WriteToXml(XmlDocument xml, XmlElement root)
         {
             // Writes three sibling elements directly under root with no wrapper. ConstructFromXml
-            // reads the same names back from the children of the document element.
-            XmlElement child = xml.CreateElement("User");
+            // reads the same names back from the children of the document element, and
+            // ConstructFromElement from the children of any element, which is how
+            // WriteListToXml gives each user its own wrapper.
+            XmlElement child = xml.CreateElement(UserElementName);
             child.InnerText = this.UserName;
             root.AppendChild(child);
 
-            child = xml.CreateElement("Description");
+            child = xml.CreateElement(DescriptionElementName);
             child.InnerText = this.Description;
             root.AppendChild(child);
 
-            child = xml.CreateElement("Contact");
+            child = xml.CreateElement(ContactElementName);
             child.InnerText = this.ContactInfo;
             root.AppendChild(child);
         }
@@ -95,48 +105,122 @@
         {
             // Returns null unless a non-empty User element is found.
             RepositoryUserInfo user = null;
-            string name = string.Empty;
-            string desc = string.Empty;
-            string contact = string.Empty;
 
             if (xml.HasChildNodes)
             {
                 // Only the document's top-level nodes are checked, so rootElementName must name
-                // the document element. Deeper elements with that name are ignored.
+                // the document element. Deeper elements with that name are ignored. The last
+                // match that yields a user wins, so childless nodes sharing the name change nothing.
                 foreach (XmlNode node in xml.ChildNodes)
                 {
                     if (node.Name.Equals(rootElementName))
                     {
-                        if (node.HasChildNodes)
-                        {
-                            // Unknown elements are skipped, and a repeated element keeps the last
-                            // one's text.
-                            foreach (XmlNode child in node.ChildNodes)
-                            {
-                                switch (child.Name)
-                                {
-                                    case "User":
-                                        name = child.InnerText;
-                                        break;
-
-                                    case "Description":
-                                        desc = child.InnerText;
-                                        break;
-
-                                    case "Contact":
-                                        contact = child.InnerText;
-                                        break;
-                                }
-                            }
-                        }
+                        RepositoryUserInfo found = ConstructFromElement(node);
+                        if (found != null)
+                            user = found;
                     }
                 }
             }
-            
-            if ( !string.IsNullOrEmpty(name))
-                user = new RepositoryUserInfo(name, desc, contact);
 
             return user;
+        }
+
+        /// <summary>
+        /// Constructs a new user from the child elements of an xml element
+        /// </summary>
+        /// <param name="element">Element whose children hold the user fields</param>
+        public static RepositoryUserInfo ConstructFromElement(XmlNode element)
+        {
+            // Returns null unless a non-empty User element is found. Unknown elements are
+            // skipped, and a repeated element keeps the last one's text.
+            string name = string.Empty;
+            string desc = string.Empty;
+            string contact = string.Empty;
+
+            if (element.HasChildNodes)
+            {
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    switch (child.Name)
+                    {
+                        case UserElementName:
+                            name = child.InnerText;
+                            break;
+
+                        case DescriptionElementName:
+                            desc = child.InnerText;
+                            break;
+
+                        case ContactElementName:
+                            contact = child.InnerText;
+                            break;
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return new RepositoryUserInfo(name, desc, contact);
+        }
+
+        /// <summary>
+        /// Writes several users into an existing xml document, each in its own wrapper element under root
+        /// </summary>
+        /// <param name="entryElementName">Name of the wrapper element written for each user</param>
+        /// <returns>Number of users written</returns>
+        public static int WriteListToXml(XmlDocument xml, XmlElement root, IEnumerable<RepositoryUserInfo> users, string entryElementName)
+        {
+            // Users without a name are skipped since they could not be read back, and only the
+            // first user with a given name is written so the list reads back without duplicates.
+            HashSet<string> written = new HashSet<string>(StringComparer.Ordinal);
+            int count = 0;
+
+            foreach (RepositoryUserInfo user in users)
+            {
+                if (user == null || string.IsNullOrEmpty(user.UserName) || !written.Add(user.UserName))
+                    continue;
+
+                XmlElement entry = xml.CreateElement(entryElementName);
+                user.WriteToXml(xml, entry);
+                root.AppendChild(entry);
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Constructs all users stored in wrapper elements under the document element of an xml document
+        /// </summary>
+        /// <param name="rootElementName">Name of the document element holding the users</param>
+        /// <param name="entryElementName">Name of the wrapper element of each user</param>
+        public static List<RepositoryUserInfo> ConstructListFromXml(XmlDocument xml, string rootElementName, string entryElementName)
+        {
+            // Returns an empty list rather than null when nothing is found. As with
+            // ConstructFromXml, only the document's top-level nodes are checked for the root.
+            List<RepositoryUserInfo> users = new List<RepositoryUserInfo>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (XmlNode node in xml.ChildNodes)
+            {
+                if (!node.Name.Equals(rootElementName))
+                    continue;
+
+                foreach (XmlNode entry in node.ChildNodes)
+                {
+                    if (!entry.Name.Equals(entryElementName))
+                        continue;
+
+                    // Entries without a user name are skipped, and a repeated name keeps the
+                    // first entry so the list matches what WriteListToXml would write.
+                    RepositoryUserInfo user = ConstructFromElement(entry);
+                    if (user != null && seen.Add(user.UserName))
+                        users.Add(user);
+                }
+            }
+
+            return users;
         }
 
         /// <summary>
